A client certificate entry holds a thumbprint, certificate text, a private key and an optional CA pair, but nothing tells whether these belong together. An administrator can paste a renewed certificate and leave the old thumbprint, or fill in the key and forget the certificate, and the entry looks complete. We want an entry to be able to list such contradictions itself, in words an administrator can act on, including certificate text that cannot be read. Differences in thumbprint spacing or letter case should not count. Entries that carry only thumbprints stay fine, and stored values must not change.

ClientCertificateNode is today purely a description of fields. Thumbprint is marked required, PrivateKeyPemBase64 is explicitly not required, and CaThumbprint sets no IsRequired at all. Each is a plain string property with its own editor attributes and its own mapping, and none of those attributes relates one field to another. Yet the fields do depend on each other: a thumbprint is a value computed from a certificate, and a private key is only useful next to the certificate it was issued for.

The likely mistakes follow directly. Someone renews a certificate, pastes the new text and leaves the previous thumbprint, or pastes the key and overlooks the certificate. In both cases the object holds exactly what was typed, and the required thumbprint is present, so the entry appears complete. The contradiction probably surfaces only much later, when the server tries to use the entry, and by then the cause is hard to trace back to one field.

I want the node to answer the question itself, because the rule is about how its own fields fit together. The editor attributes seem the obvious alternative, since they already express things like IsRequired, but I see nothing in them that could compute a thumbprint from certificate text. Marking the key as required would also be wrong: an entry may carry just a thumbprint, probably because the certificate is installed on the machine already. So I go for a public method, GetInconsistencies, which returns a list of sentences and is empty when all is well.

The first rule compares presence. If exactly one of CertificatePemBase64 and PrivateKeyPemBase64 has content, the entry is half filled, and the message says which half is missing. Take a thumbprint of "A1B2", a private key text and no certificate text. At present the node keeps the two values and has no way to remark on them. With the method, the list holds one sentence: "privateKeyPemBase64 is filled in, but certificatePemBase64 is empty." With both empty the two presence flags are equal and nothing is reported, so thumbprint-only entries stay clean. A certificate text that has the key bundled into it would still be called incomplete; I accept that, since the key has a field of its own.

The second rule ties a thumbprint to its certificate, and it applies equally to the main pair and the CA pair, so one private helper serves both and receives the field names for its messages. It reads the certificate with X509Certificate2 from the standard library and compares the Thumbprint property, which is the SHA-1 value. Someone who enters a SHA-256 fingerprint therefore gets a mismatch, and because the message states the thumbprint of the certificate that was read, the right value is at hand.

Thumbprints are often copied with separators. A certificate dialog may show "a1 b2 c3", other tools print "A1:B2:C3", and a copied value can bring along an invisible formatting character. I reduce the typed value to its letters and digits and compare without regard to case, so both examples become the same six characters and match a certificate thumbprint of "A1B2C3" in this shortened illustration. I do this only for the comparison. Rewriting the property in its setter would be tempting, but it would alter what is saved and what goes through the ServerJson mapping, and I have no reason to touch that.

The certificate text needs some tolerance as well. The property name suggests PEM content encoded once more as Base64, but an administrator could just as well paste the PEM block itself. If the text contains a BEGIN marker I hand its bytes over as they are; otherwise I decode it from Base64 first. Which of these forms the server accepts still has to be checked elsewhere, so this method does not judge the form, only whether a certificate can be read. If the text holds several certificates, probably only the first one is compared.

Unreadable text has to become a finding and not an exception. The text "hello" has five characters and is not valid Base64, so decoding throws FormatException; "aGVsbG8=" decodes properly but is no certificate, so the constructor throws CryptographicException. I catch just these two and report that the field cannot be read as a certificate, without comparing further. If the private key is empty in that same entry, the list holds two sentences, the missing key first. Anything else that goes wrong is left to propagate, since it would not be the administrator's mistake.

Serialization should be unaffected. The class is a data contract with explicitly named members, and a method carries no DataMember, so the stored document keeps its shape. ArrayElementGuid and its initial value stay as they are. What remains outside this class is the caller: whichever code validates the vault settings has to call the method and show the sentences, and it has to be checked that it sees the real certificate text there and not a masked value.

A test should generate a self-signed certificate and pin down the matching case, once with the plain thumbprint and once in lower case with spaces, expecting an empty list when a key text is present. It should then cover a foreign thumbprint, each missing half of the pair, both unreadable texts and an entry with only a thumbprint. The CA pair deserves its own mismatch case, plus one with CA text and an empty CaThumbprint, which yields nothing because that field is optional. Finally, the properties should be unchanged after the call.

@@ -9,7 +9,12 @@
  * restriction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.DynamicList;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -23,6 +28,7 @@
     /// instance starts with a fresh GUID string in ArrayElementGuid, which is hidden, required,
     /// cleared on copy and passed through ArrayElementGuidMapper for ServerJson. Because
     /// EmitDefaultValue is false, any null string field is omitted when serialized.
+    /// GetInconsistencies reports fields of one entry that do not belong together.
     /// </summary>
     [DataContract]
     [JsonConfEditor(NameMember = "certificateId")]
@@ -39,6 +45,7 @@
 
         ///<summary>
         /// Gets or sets the thumbprint for the ClientCertificate item.
+        /// When certificatePemBase64 is filled in, it should be the thumbprint of that certificate.
         ///</summary>
         [DataMember(Name = "thumbprint", EmitDefaultValue = false, Order = 2)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Security_ClientCertificates_CertificateThumbprint", IsRequired = true)]
@@ -56,6 +63,7 @@
 
         ///<summary>
         /// Gets or sets the privateKeyPemBase64 for the ClientCertificate item.
+        /// It belongs with certificatePemBase64: fill in both or neither.
         ///</summary>
         [DataMember(Name = "privateKeyPemBase64", EmitDefaultValue = false, Order = 4)]
         [MultilineTextEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Security_ClientCertificates_PrivateKeyPemBase64", IsRequired = false)]
@@ -65,6 +73,7 @@
 
         ///<summary>
         /// Gets or sets the caCertificateThumbprint for the ClientCertificate item.
+        /// When caCertificatePemBase64 is filled in too, the two should match.
         ///</summary>
         [DataMember(Name = "caThumbprint", EmitDefaultValue = false, Order = 5)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Security_ClientCertificates_CaCertificateThumbprint")]
@@ -92,5 +101,55 @@
         [JsonMapping("ServerJson", "$.MFServer.ClientCertificates[*].ArrayElementGuid")]
         [JsonValueMapper(typeof(ArrayElementGuidMapper), "ServerJson")]
         public string ArrayElementGuid { get; set; } = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Lists where the fields of this entry contradict each other, one sentence per finding.
+        /// The list is empty for a consistent entry. No field is changed.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var findings = new List<string>();
+            var hasCertificate = !string.IsNullOrWhiteSpace(CertificatePemBase64);
+            var hasPrivateKey = !string.IsNullOrWhiteSpace(PrivateKeyPemBase64);
+
+            if (hasCertificate && !hasPrivateKey)
+                findings.Add("certificatePemBase64 is filled in, but privateKeyPemBase64 is empty.");
+            if (hasPrivateKey && !hasCertificate)
+                findings.Add("privateKeyPemBase64 is filled in, but certificatePemBase64 is empty.");
+
+            CompareThumbprint(findings, "thumbprint", Thumbprint, "certificatePemBase64", CertificatePemBase64);
+            CompareThumbprint(findings, "caThumbprint", CaThumbprint, "caCertificatePemBase64", CaCertificatePemBase64);
+            return findings;
+        }
+
+        private static void CompareThumbprint(List<string> findings, string thumbprintName, string thumbprint, string certificateName, string certificateText)
+        {
+            if (string.IsNullOrWhiteSpace(certificateText))
+                return;
+
+            string actual;
+            try
+            {
+                // Accept a pasted PEM block as well as its Base64 encoded form.
+                var content = certificateText.Contains("-----BEGIN")
+                    ? Encoding.ASCII.GetBytes(certificateText)
+                    : Convert.FromBase64String(certificateText);
+                using (var certificate = new X509Certificate2(content))
+                    actual = certificate.Thumbprint;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            {
+                findings.Add($"{certificateName} cannot be read as a certificate.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(thumbprint))
+                return;
+
+            // Copied thumbprints may hold spaces, colons or invisible characters.
+            var expected = new string(thumbprint.Where(char.IsLetterOrDigit).ToArray());
+            if (!string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+                findings.Add($"{thumbprintName} does not match {certificateName}, which has the thumbprint {actual}.");
+        }
     }
 }
